Saving the document-management settings page always writes all three values, whether or not the user touched them or they were ever read. If reading fails, the page holds bare type defaults such as SqlServer, and the next save puts those over the user's real settings. A store type text the page does not recognise is likewise replaced with FileSystem. Saving should write only what was changed on the page and leave every other stored value alone, including ones never stored. Until a value has been read, the page should hold the usual defaults: FileSystem, auto-delete off, project filter on.

SaveSettings has no notion of what happened before it was called. It takes DocumentStoreType, AutoDeleteDocuments and DocumentViewProjectFilter as they stand and hands all three to SystemService. That is harmless when the values came from a clean read, but nothing in the method checks that they did. GetSettings catches every exception, so a read that failed outright and one that worked look the same by the time the page is saved.

What makes this destructive is the starting state. The three properties are plain auto-properties, so before a successful read they hold the defaults of their types. For the enum that is its first member, SqlServer, and for both flags it is false. These are not the defaults the page uses when it reads: there the store type falls back to FileSystem and the project filter to true. After a failed read the page therefore holds a combination nobody chose, and saving makes it permanent.

Take a concrete case. The stored values are FileSystem, false and true, and the first read throws. Under the present lines the properties stay at SqlServer, false and false, and the next SaveSettings writes exactly that, so the store type and the project filter are both wrong afterwards. Under the new lines the properties start at FileSystem, false and true, none of them counts as modified, and SaveSettings writes nothing. If the user does pick SqlServer on that page, only the store type is written.

The second case is quieter. Suppose the stored store type is the text Foo, the example the comment in GetSettings uses. TryParse returns false and the page shows FileSystem, which is a sensible way to display it. But the next save, perhaps made only to switch auto-delete on, replaces Foo with FileSystem. The text may be a member name from before a rename, which the enum comment warns about, and once it is overwritten there is nothing left to recover. With the new lines the same save writes only the auto-delete flag and Foo stays.

So what is missing is a memory, per value, of whether it still has to be written. I put that into a small private generic class, TrackedSetting, holding the value, whether it is known to match the stored one, and whether it has been modified. The three properties keep their names, types and public accessors and simply delegate to it. Generic suits it because an enum and two booleans need the same rule, and three hand-kept pairs of flags would be easy to get out of step.

The rule in the setter has two halves. If the stored value is known, an assignment counts as a modification only when it differs from the current value. If the stored value is not known, any assignment counts, even of an equal value. The second half matters for code that sets the properties and saves without reading first: that works today and has to keep working. It also covers someone who assigns FileSystem while the stored text is Foo. That is a decision, and it should be written even though the displayed value does not move.

I considered something simpler, refusing to save at all unless a read had completed, perhaps through one flag for the whole page. That protects the stored values after a failed read, but it also throws away a choice the user made on that page, and it does nothing for the unrecognised text, where the read completes normally. It would also break saving without a prior read. Tracking each value separately handles all of these without special cases.

Another option is to compare with the store at save time by reading each setting again and writing only the differences. That adds a read to every save, and the read can fail for the same reason the first one did. It also cannot distinguish a value the user changed from one that something else changed in the meantime. Remembering assignments answers the question that matters, namely whether this page has something to say about the value.

In GetSettings I keep assigning through the public properties and then call Accept, rather than writing into the tracked object behind their backs. The assignment during a read may itself mark the value as modified, and Accept clears that straight away. This way anything that relies on the property setters being used during a read keeps seeing them used. For the store type Accept receives the result of TryParse, so an unrecognised text is never recorded as a known value. Each Accept follows its own assignment, because a later read that throws must not leave an earlier value marked as changed.

The outer try blocks can stay as they are. If the second read throws, the store type is already accepted, and the two flags keep their previous values and their previous state, so saving does not touch them unless they are assigned. In SaveSettings a value is accepted only after its write returns. A write that throws therefore leaves that value and any modified values after it still pending, and the next SaveSettings tries them again. The order of the writes stays store type, auto-delete, project filter.

There are consequences a user or another part of the program could notice. A first save on an untouched page no longer stores the three defaults, since the service returns a default in the same way as a stored value and the page cannot tell them apart. Anything else that reads these settings with a different default would now see its own default instead, so the other readers probably deserve a quick check. Before any read the project filter property is now true rather than false, and the store type is FileSystem rather than SqlServer. Changing a value and then changing it back still writes it once, which is harmless because the text written is the one that was read.

The rest of the program holds this class as a DocumentManagementViewModel property and creates it with the parameterless constructor, so I leave construction alone and give each tracked field its starting value in an initialiser. The stored format does not change either: the store type is still written as its member name and the flags go through the same boolean call. Text that TryParse accepts today is still accepted; I am not tightening the parsing here, because that is a separate question.

Tests need a settings service that records writes and can be told to throw. One should make the first read throw, save, and expect no writes, then assign SqlServer, save, and expect only the store type. One should return Foo, switch auto-delete on and expect a single write, with a companion that assigns FileSystem explicitly and expects it to be stored. Setting all three values without reading should still produce three writes in the present order. Finally, a write that throws once should be repeated by the next save, and a save after that should write nothing.

@@ -1,8 +1,8 @@
 /*
  * View model for the document-management settings page. GetSettings reads the store type and two
- * document flags through SystemService, SaveSettings writes the same three values back, and a
- * failure in either is written to the trace log instead of being thrown. Initialize sets the
- * Title, which ToString returns.
+ * document flags through SystemService, SaveSettings writes back only the values that were changed
+ * on the page, and a failure in either is written to the trace log instead of being thrown.
+ * Initialize sets the Title, which ToString returns.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -29,7 +29,7 @@
             /// <summary>
             /// SaveSettings stores these member names as text and GetSettings parses them back, so
             /// renaming a member makes old stored values fail to parse; they then fall back to
-            /// FileSystem.
+            /// FileSystem, and the stored text is left alone until a store type is assigned.
             /// </summary>
             SqlServer,
             FileSystem,
@@ -37,15 +37,27 @@
         }
 
         /// <summary>Dokument Verwaltungsart.</summary>
-        public EnumDocumentStoreType DocumentStoreType { get; set; }
+        public EnumDocumentStoreType DocumentStoreType {
+            get { return _documentStoreType.Value; }
+            set { _documentStoreType.Value = value; }
+        }
+        private readonly TrackedSetting<EnumDocumentStoreType> _documentStoreType = new TrackedSetting<EnumDocumentStoreType>(EnumDocumentStoreType.FileSystem);
         #endregion
         #region Documents
 
         /// <summary>Automatisch Dokumente löschen nach dem 1 Anzeigen.</summary>
-        public bool AutoDeleteDocuments { get; set; }
+        public bool AutoDeleteDocuments {
+            get { return _autoDeleteDocuments.Value; }
+            set { _autoDeleteDocuments.Value = value; }
+        }
+        private readonly TrackedSetting<bool> _autoDeleteDocuments = new TrackedSetting<bool>(false);
 
         /// <summary>Dokumentenanzeige nach aktuellem Projekt filtern.</summary>
-        public bool DocumentViewProjectFilter { get; set; }
+        public bool DocumentViewProjectFilter {
+            get { return _documentViewProjectFilter.Value; }
+            set { _documentViewProjectFilter.Value = value; }
+        }
+        private readonly TrackedSetting<bool> _documentViewProjectFilter = new TrackedSetting<bool>(true);
 
         #region Commands
         /// <summary>On ok.</summary>
@@ -66,12 +78,18 @@
             // FileSystem is used and no exception is thrown.
             try {
                 // Allgemein
-                DocumentStoreType = Enum.TryParse(SystemService.GetStringSetting(NFSettingName.DocumentStoreType, "FileSystem"), out EnumDocumentStoreType StoreType) ? StoreType : EnumDocumentStoreType.FileSystem;
+                bool isKnown = Enum.TryParse(SystemService.GetStringSetting(NFSettingName.DocumentStoreType, "FileSystem"), out EnumDocumentStoreType StoreType);
+                DocumentStoreType = isKnown ? StoreType : EnumDocumentStoreType.FileSystem;
+                // The fallback is only shown. It does not count as the stored value, so saving
+                // leaves the unparseable text alone unless a store type is assigned.
+                _documentStoreType.Accept(isKnown);
                 // The second argument is the default handed to the settings service, so
                 // auto-delete is off and project filtering is on unless the service returns
                 // otherwise.
                 AutoDeleteDocuments = SystemService.GetBoolSetting(NFSettingName.AutoDeleteDocuments, false);
+                _autoDeleteDocuments.Accept(true);
                 DocumentViewProjectFilter = SystemService.GetBoolSetting(NFSettingName.DocumentViewProjectFilter, true);
+                _documentViewProjectFilter.Accept(true);
 
             } catch (Exception ex) {
                 // If a read fails partway, properties assigned before it keep their new values and
@@ -85,11 +103,20 @@
         public override void SaveSettings() {
             try {
                 // Allgemein
-                SystemService.SaveSetting(NFSettingName.DocumentStoreType, DocumentStoreType.ToString());
+                if (_documentStoreType.IsModified) {
+                    SystemService.SaveSetting(NFSettingName.DocumentStoreType, DocumentStoreType.ToString());
+                    _documentStoreType.Accept(true);
+                }
                 // Writes go in the same order as the reads, so if one throws, the values after it
-                // are not saved.
-                SystemService.SaveSetting(NFSettingName.AutoDeleteDocuments, AutoDeleteDocuments);
-                SystemService.SaveSetting(NFSettingName.DocumentViewProjectFilter, DocumentViewProjectFilter);
+                // are not saved. They stay modified, as does the failed one, for the next save.
+                if (_autoDeleteDocuments.IsModified) {
+                    SystemService.SaveSetting(NFSettingName.AutoDeleteDocuments, AutoDeleteDocuments);
+                    _autoDeleteDocuments.Accept(true);
+                }
+                if (_documentViewProjectFilter.IsModified) {
+                    SystemService.SaveSetting(NFSettingName.DocumentViewProjectFilter, DocumentViewProjectFilter);
+                    _documentViewProjectFilter.Accept(true);
+                }
 
                 // Each value is written to the settings file as it is saved. Errors are logged and
                 // swallowed.
@@ -108,6 +135,34 @@
             return Title;
         }
         #endregion
+        #region Tracked settings
+        /// <summary>A setting value that knows whether it still has to be written.</summary>
+        private sealed class TrackedSetting<T> {
+            private T _value;
+            private bool _isStored;
+
+            public TrackedSetting(T initialValue) {
+                _value = initialValue;
+            }
+
+            public bool IsModified { get; private set; }
+
+            public T Value {
+                get { return _value; }
+                set {
+                    // While the stored value is unknown, assigning an equal value counts as well.
+                    IsModified |= !_isStored || !Equals(_value, value);
+                    _value = value;
+                }
+            }
+
+            /// <summary>Ends a read or write; isStored tells whether the value matches the stored one.</summary>
+            public void Accept(bool isStored) {
+                _isStored = isStored;
+                IsModified = false;
+            }
+        }
+        #endregion
         #region INFSettingsDocumentManagementViewModel implementation
         public string Title { get; set; }
         public void Initialize() {
